The quick search box forgets everything once it closes. Someone who repeatedly looks up the same few values in a grid has to retype them every time the box opens. The Up and Down keys do nothing useful in the box today; they only move the caret in a one-line field. The box should remember the searches confirmed with Enter, newest first, and let Up and Down step through them. Each recalled entry should search the grid just as typing it would. Down past the newest entry should bring back what the user had typed. Escape and leaving the box should not add anything to the list.

Today the panel is a thin wrapper around a text box. Every user change to the text raises SearchChanged. The Search setter fills the box with a starting value under the m_settingSearch flag, so that this fill does not count as a search. Enter or Escape marks the key handled and hides the panel, and leaving the text box hides it too. Nothing about a search outlives the moment it is typed. The grid probably keeps a single panel in its m_pnlQuickSearch field and reuses it. Each time it shows the panel it sets Search to the sorted cell of the selected row and Column to the header text. So the panel object lives long enough to remember earlier searches, but nothing is stored.

The panel itself is the right place to hold the memory. The grid only needs to keep receiving SearchChanged, and recalling an entry produces exactly that. No caller has to change, and the existing setters and event keep their meaning. I keep the history as a List<string> with the newest entry at index 0. That needs a using for System.Collections.Generic. A cap of 20 entries keeps the list short enough to step through with arrow keys. Only Enter adds an entry, because Enter is the one gesture that means "this is what I was after". Escape means giving up. Leaving the box is often just a click elsewhere, so a half-typed fragment should not land in the history. Empty text is never stored. An entry that is already present moves to the front instead of appearing twice, so stepping back through the list never shows the same value in a row.

Browsing needs a position and a memory of the user's own text. I use m_historyIndex, where -1 means the box holds the user's text rather than a recalled entry, and m_typedSearch, which is saved on the first step away from -1. Up adds one to the position and Down subtracts one. A step that would go below -1 or reach the end of the list does nothing, so the keys stop at either end instead of wrapping. Wrapping from the oldest entry back to the typed text would be more confusing than useful.

The awkward part is the interplay with TextChanged. A recalled entry should search the grid, so it must raise SearchChanged. But typing by the user should end browsing, so that the next Up starts again from the newest entry. If TextChanged reset the position for every change, a recalled entry would reset it too. I therefore fill the box from history under m_settingSearch, just as the Search setter does, and raise SearchChanged myself. TextChanged then does two things only when the flag is clear: it resets m_historyIndex to -1 and raises the event. The comment on m_settingSearch currently says the flag is set only while Search fills the box. That is no longer true, so I reword it to cover both uses and to say that the flag also keeps browsing from ending.

The Search setter also resets m_historyIndex to -1. Each time the grid opens the box, it starts from the selected row's value. A position left over from the previous opening would make Down jump back to stale typed text. The setter fills under the flag, so the reset has to happen there explicitly.

The Up and Down keys get e.Handled = true, the same as Enter and Escape. This stops the text box from also moving the caret. After a recalled entry is shown, its text is selected with SelectAll, matching the Search setter, so typing replaces it. Enter and Escape keep their shared branch. Inside it, only Enter stores the text before the panel hides. The order of Handled and Hide stays as it is.

An example: the user confirms "Smith" with Enter, and later "Jones". The history is then "Jones", "Smith". Next time the grid opens the box with "Miller". The user types "Mo" and presses Up. Today that only moves the caret and nothing is searched. With the new lines, the box shows "Jones" selected and SearchChanged receives "Jones". A second Up shows "Smith". Down returns to "Jones", and another Down restores "Mo" and raises SearchChanged with "Mo". One more Down does nothing, because the position is already -1.

Some edge cases. With an empty history, Up tries position 0, which equals the count of 0, so nothing happens and the text is untouched. If a recalled entry happens to equal the current text, the text box raises no TextChanged, but I raise SearchChanged anyway. The grid then repeats the same search, which is harmless and keeps recall behaving the same in every case. Confirming "Smith" again while it is second in the list moves it to the front rather than growing the list. Confirming a 21st distinct search drops the oldest. Pressing Enter after Up confirms the recalled text and moves it to the front, which is what the user would expect.

Hiding on Enter probably makes the text box lose focus and fire Leave, which calls Hide a second time. That already happens today and stays harmless. Leave adds nothing to the history, so the double path cannot store anything twice.

A test should pin down several things. Only Enter stores text, and empty text is never stored. Duplicates move to the front. The list stops at 20 entries. Up and Down raise SearchChanged with the recalled text, and stop without effect at both ends. Down past the newest entry restores and searches the typed text. Typing after a recall makes the next Up start from the newest entry. Setting Search still raises no SearchChanged and resets the browsing position.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calranor.Forms
 {
     /// <summary>
     /// A small box that the grid shows over itself to search its sorted column: each change of
-    /// the text raises SearchChanged. Enter, Escape or leaving the box hides it.
+    /// the text raises SearchChanged. Enter, Escape or leaving the box hides it. The searches
+    /// confirmed with Enter are remembered; Up and Down walk through them, each one recalled
+    /// raising SearchChanged as if it had been typed.
     /// </summary>
     public class PanelQuickSearch : Panel
     {
@@ -17,9 +20,31 @@
         private TextBox m_txtSearch;
 
         /// <summary>
-        /// Set while Search fills the box, which is not a search of the user's.
+        /// Set while the box is filled by code rather than by the user's typing, so that
+        /// TextChanged neither raises SearchChanged nor ends browsing of the history.
         /// </summary>
         private bool m_settingSearch;
+
+        /// <summary>
+        /// The most searches the history keeps.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// The searches confirmed with Enter, the newest first.
+        /// </summary>
+        private List<string> m_history = new List<string>();
+
+        /// <summary>
+        /// The position in m_history while browsing with Up and Down; -1 while the box holds
+        /// the user's own text.
+        /// </summary>
+        private int m_historyIndex = -1;
+
+        /// <summary>
+        /// The user's own text, given back when Down goes past the newest search.
+        /// </summary>
+        private string m_typedSearch;
 
         public PanelQuickSearch()
         {
@@ -51,6 +76,7 @@
                 m_settingSearch = true;
                 m_txtSearch.Text = value;
                 m_settingSearch = false;
+                m_historyIndex = -1;
                 m_txtSearch.SelectAll();
             }
         }
@@ -74,7 +100,10 @@
 
         private void m_txtSearch_TextChanged(object sender, EventArgs e)
         {
-            if (!m_settingSearch && SearchChanged != null)
+            if (m_settingSearch)
+                return;
+            m_historyIndex = -1;
+            if (SearchChanged != null)
                 SearchChanged(m_txtSearch.Text);
         }
 
@@ -82,9 +111,53 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
             {
+                if (e.KeyCode == Keys.Enter)
+                    AddToHistory(m_txtSearch.Text);
                 e.Handled = true;
                 Hide();
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                BrowseHistory(1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                BrowseHistory(-1);
+            }
+        }
+
+        private void AddToHistory(string search)
+        {
+            if (search.Length == 0)
+                return;
+            m_history.Remove(search);
+            m_history.Insert(0, search);
+            if (m_history.Count > MaxHistory)
+                m_history.RemoveAt(MaxHistory);
+            m_historyIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves step places towards older searches (1) or newer ones (-1), stopping at either end.
+        /// </summary>
+        private void BrowseHistory(int step)
+        {
+            int index = m_historyIndex + step;
+            if (index < -1 || index >= m_history.Count)
+                return;
+            if (m_historyIndex == -1)
+                m_typedSearch = m_txtSearch.Text;
+            m_historyIndex = index;
+            string search = index == -1 ? m_typedSearch : m_history[index];
+
+            m_settingSearch = true;
+            m_txtSearch.Text = search;
+            m_settingSearch = false;
+            m_txtSearch.SelectAll();
+            if (SearchChanged != null)
+                SearchChanged(search);
         }
 
         private void m_txtSearch_Leave(object sender, EventArgs e)
